When a new sheet's detail rows are passed to the database as a table, every quantity, price, amount and date is turned into text using whatever regional settings the running thread has. Under some settings a day and month can be swapped, a decimal comma can be rejected or misread, and the milliseconds of a date are always dropped. Detail values should reach the database the same way whatever the regional settings, with dates unambiguous and kept to the millisecond. Empty values must stay empty, and the table's columns and their order must not change.

The detail rows are copied into a `DataTable` that `GetNewDetailTable` builds, and its columns are declared by name only. A column declared that way holds strings, which the comment in that method already says. The row-filling lines assign `detail.order_qty`, `detail.valid_date` and the rest directly, so nothing in them decides how a number or a date becomes text. That decision falls to the string column, which calls plain `ToString()` on whatever it is given.

Plain `ToString()` on a decimal or a `DateTime` follows the current thread's culture. The database then has to parse that text back, using its own language and date order, which are unrelated to the thread's culture. The two sides agree only when the settings happen to line up. The cause is therefore not the table or its column order but the unspecified text form of the values between the two.

Take a `valid_date` of 5 March 2024, 14:30:15.250. On a thread running under en-GB, the present assignment stores "05/03/2024 14:30:15". A SQL Server session with the us_english language reads that as 3 May, with no error at all. If the day were the 25th, the same text would be an out-of-range date and the insert would fail. With the new conversion the cell holds "2024-03-05T14:30:15.250" under any culture, and SQL Server reads that form the same way whatever the session language is.

Numbers have the same weakness. A `real_qty` of 1.5 under de-DE becomes "1,5" today. Converted to a numeric column, that text is refused; converted to a money column, the comma is ignored and the value becomes 15. After the change it is always "1.5". Under zh-CN or en-US the decimal text is already "1.5", so ordinary installations see no difference for quantities and prices, which is probably why this can sit unnoticed.

The milliseconds are a separate loss that does not depend on the culture being unusual. The default date text stops at whole seconds, so the .250 in the example disappears even when day and month are read correctly. I write three fractional digits and no more, because the `datetime` type accepts at most three when it converts from a string. This is the one difference a caller on a well-matched setup can notice: a date that carries milliseconds now arrives with them.

The obvious alternative is to give the columns real types, `decimal` and `DateTime`. I decide against it here. It changes what is sent for the table-valued parameter, and it means committing to an exact type for each column of `im_sheet_detail`, which I would first have to check against the database. It also brings in null handling, since a value-typed column refuses a plain null. Keeping text columns and fixing how the text is written cures the fault while the column names, their order and their string type stay as they are.

Another option is to switch the thread's culture around the loop. That would touch everything else that runs on the thread in the meantime, and it still would not restore the milliseconds, because the invariant culture's default date text also stops at seconds. A small private helper, `ToInvariantText`, is narrower. It takes an `object`, so it serves nullable and non-nullable properties alike: a nullable with a value boxes to the value itself, and one without boxes to null.

Null needs care. Today a null assigned to a string column is simply kept as an empty cell, and that has to continue. The helper returns null for null, so the column behaves as it does now and never receives an empty string, which the database could turn into 0 or 1 January 1900. The null check comes first for that reason, then the date case, then `Convert.ToString` with the invariant culture for everything else.

I route the quantity, price, amount and tax fields, `valid_date`, `num1` to `num3`, `produce_date` and `row_id` through the helper. `row_id` is probably a whole number and hardly affected, but passing it through costs nothing and leaves no numeric field depending on the thread. The `other1` to `other3` fields, `memo` and `item_barcode` are probably plain strings already, so I leave them alone. The comment in `GetNewDetailTable` should also say where the text form comes from, so that someone adding a column later does not assign a date directly.

A test should set the thread culture to en-GB and then de-DE, save a new sheet with a quantity of 1.5, a date whose day is 12 or lower with a millisecond part, and a null date, then read the rows back and compare. The existing business sheet tests already drive `OOAppService` for branch 9S01, so they are a natural home. One thing still to check is that the date columns of `im_sheet_detail` are true date types; if one is a short character column, the longer text might not fit.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -160,24 +161,24 @@
                             dr = details_table.NewRow();
                             dr["sheet_no"] = detail.sheet_no;
                             dr["item_no"] = detail.item_no;
-                            dr["order_qty"] = detail.order_qty;
-                            dr["real_qty"] = detail.real_qty;
-                            dr["large_qty"] = detail.large_qty;
-                            dr["orgi_price"] = detail.orgi_price;
-                            dr["valid_price"] = detail.valid_price;
-                            dr["sub_amt"] = detail.sub_amt;
-                            dr["sale_price"] = detail.sale_price;
-                            dr["tax"] = detail.tax;
-                            dr["valid_date"] = detail.valid_date;
+                            dr["order_qty"] = ToInvariantText(detail.order_qty);
+                            dr["real_qty"] = ToInvariantText(detail.real_qty);
+                            dr["large_qty"] = ToInvariantText(detail.large_qty);
+                            dr["orgi_price"] = ToInvariantText(detail.orgi_price);
+                            dr["valid_price"] = ToInvariantText(detail.valid_price);
+                            dr["sub_amt"] = ToInvariantText(detail.sub_amt);
+                            dr["sale_price"] = ToInvariantText(detail.sale_price);
+                            dr["tax"] = ToInvariantText(detail.tax);
+                            dr["valid_date"] = ToInvariantText(detail.valid_date);
                             dr["other1"] = detail.other1;
                             dr["other2"] = detail.other2;
                             dr["other3"] = detail.other3;
-                            dr["num1"] = detail.num1;
-                            dr["num2"] = detail.num2;
-                            dr["num3"] = detail.num3;
+                            dr["num1"] = ToInvariantText(detail.num1);
+                            dr["num2"] = ToInvariantText(detail.num2);
+                            dr["num3"] = ToInvariantText(detail.num3);
                             dr["memo"] = detail.memo;
-                            dr["produce_date"] = detail.produce_date;
-                            dr["row_id"] = detail.row_id;
+                            dr["produce_date"] = ToInvariantText(detail.produce_date);
+                            dr["row_id"] = ToInvariantText(detail.row_id);
                             dr["item_barcode"] = detail.item_barcode;
                             details_table.Rows.Add(dr);
                         }
@@ -198,12 +199,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 将数值、日期转换成与区域设置无关的文本，空值保持为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToInvariantText(object value)
+        {
+            if (value == null) return null;
+            // SQL Server reads this date form the same way under every language setting, and its
+            // datetime type accepts at most three fractional digits.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         //明细记录表格
         private DataTable GetNewDetailTable()
         {
             // Adding columns by name alone creates string columns, so every value, numbers and
             // dates included, is sent as text. A table-valued parameter maps columns by position,
-            // so this order has to match the im_sheet_detail type.
+            // so this order has to match the im_sheet_detail type. Numbers and dates must be
+            // written through ToInvariantText, or their text follows the thread's culture.
             DataTable details_table = new DataTable
             {
                 Columns = {"sheet_no"
